The date check on string properties accepts whatever `DateTime.TryParse` accepts under the current culture. The same input can therefore pass on one server and fail on another, depending on regional settings. Callers who expect a fixed layout such as "dd.MM.yyyy" have no way to say so. The rule builder should accept one or more exact date formats and judge input the same way on every machine.

`StringDateTimeValidator` lets a null through and rejects anything that is not a string. It then hands the text to `DateTime.TryParse` without a culture, so the thread's current culture decides the result. The class's own comment points out that the same text can parse differently, or not at all, under other regional settings. Take "12/31/2020": under an English (US) culture it parses, while under a culture that puts the day first it probably fails. Take "31.12.2020": the reverse is likely. A validator that changes its answer with the host's settings cannot enforce an input contract for an HR form, and the extension `StringDateTime` has no parameter for narrowing it.

I want callers to pass the formats they accept. The extension gets an overload, `StringDateTime(params string[] formats)`, that builds the validator with those formats. When formats are present, `IsValid` uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the answer no longer depends on the machine. I could have accepted a `CultureInfo` instead of formats. That would still allow every layout the chosen culture tolerates and would not pin the field to a single shape, and exact formats are what a form contract usually states. The existing parameterless `StringDateTime()` stays as it is. C# prefers a method that is applicable in its normal form over one that only applies in expanded params form, so existing calls with no arguments keep binding to the culture-dependent overload and behave as before. The error message does not change.

`TryParseExact` returns false on a null or empty entry in the format array. For that reason the new overload rejects a null array, an empty array, or any null or empty entry with an `ArgumentException` when the rule is built, instead of failing during validation. `IsValid` still checks that `_formats` is non-null and non-empty and falls back to `TryParse` otherwise, so the parameterless constructor keeps its behaviour. The null and non-string checks come before the format branch, so a null value still passes and a required field still needs `NotEmpty`. The change needs `using System.Globalization;`. The comment on `TryParse` has to say that it applies only when no formats were given.

Two examples. With formats "dd.MM.yyyy", "31.12.2020" is valid whatever the current culture is, and "12/31/2020" is invalid. Today both answers depend on the machine. With "yyyy-MM-dd", "2020-13-01" is invalid because month 13 does not exist, and "2020-01-05" is valid.

Tests should show that an exact format gives the same answer after the thread's current culture is switched between two cultures. They should also check that a value matching any one of several formats passes, that null still passes, that a non-string still fails, and that building the rule with no formats or with an empty format string throws `ArgumentException`.

@@ -9,11 +9,19 @@
 using FluentValidation.Validators;
 using HR.Validator.Common;
 using System.Text.RegularExpressions;
+using System.Globalization;
 namespace HR.Validator
 {
     internal class StringDateTimeValidator<T> : PropertyValidator
     {
+        private readonly string[] _formats;
+
         public StringDateTimeValidator() : base("The value provided is not a valid date") { }
+
+        public StringDateTimeValidator(string[] formats) : this()
+        {
+            _formats = formats;
+        }
 
         protected override bool IsValid(PropertyValidatorContext context)
         {
@@ -22,8 +30,13 @@
             if (!(context.PropertyValue is string)) return false;
 
             DateTime dt;
-            // TryParse uses the current culture, so the same text can parse differently, or not at
-            // all, on machines with different regional settings.
+            // With formats given, the text must match one of them exactly and is read with the
+            // invariant culture, so the result is the same on every machine.
+            if (_formats != null && _formats.Length > 0)
+                return DateTime.TryParseExact((string)context.PropertyValue, _formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+
+            // Without formats, TryParse uses the current culture, so the same text can parse
+            // differently, or not at all, on machines with different regional settings.
             return DateTime.TryParse((string)context.PropertyValue, out dt);
         }
     }
@@ -89,6 +102,21 @@
             return ruleBuilder.SetValidator(new StringDateTimeValidator<TProperty>());
         }
 
+        //Object Must Be DateTime in one of the given exact formats, read with the invariant culture
+        public static IRuleBuilderOptions<T, TProperty> StringDateTime<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, params string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                throw new ArgumentException("At least one date format must be given", "formats");
+
+            foreach (string format in formats)
+            {
+                if (string.IsNullOrEmpty(format))
+                    throw new ArgumentException("Date formats must not be null or empty", "formats");
+            }
+
+            return ruleBuilder.SetValidator(new StringDateTimeValidator<TProperty>(formats));
+        }
+
         //Check TC Identity. Len and Logic
         public static IRuleBuilderOptions<T, TProperty> TcIdentity<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder)
         {
